Child navigation events report the wrong object. Subscribers to onChildMove always receive the listener's own GameObject, while every other child event reports the child involved, and selection events report the currently selected object. A panel therefore cannot tell which child the arrow-key or gamepad move came from. onChildMove should report the same object that the other child selection events report.

The onChild delegates exist so that a parent can react to input on its children. The pointer variants pass eventData.pEventReceiveObject. The selection variants (OnChildUpdateSelected, OnChildSelect, OnChildDeselect, OnChildSubmit, OnChildCancel) pass eventData.selectedObject, which is the EventSystem's current selection at dispatch time. OnChildMove sits in the middle of that group but calls onChildMove(eventData, gameObject). That gameObject is the listener's own object, exactly what the direct onMove already reports. As a result onChildMove carries no child information at all, and a subscriber cannot distinguish a move on one child from a move on another. This looks like a copy of OnMove's body that was never adapted, not a deliberate choice.

Move events are navigation events. The EventSystem sends them to the currently selected object, so the child that the move concerns is the selected object. AxisEventData derives from BaseEventData, so eventData.selectedObject is available on it without a cast. Passing it makes OnChildMove match OnChildSubmit and OnChildCancel, which are also navigation-driven and already use selectedObject. I considered deriving the child from the move direction or searching the hierarchy, but that would invent a new rule. selectedObject is what the sibling handlers rely on, and it is already the object the move is about.

Take a panel named "Panel" with the listener, and its child "ItemA" is selected when the player presses right. Today onChildMove receives moveDir Right and go = Panel, the same as onMove would. With the fix it receives moveDir Right and go = ItemA, so the subscriber can decide where focus should go next relative to ItemA. If nothing is selected, selectedObject is null, and that null is passed through unchanged, as the comment above OnChildCancel already states for the other child selection events. No null guard or fallback to gameObject is added, because that would make a null selection look like the panel itself.

The summary comment above OnChildUpdateSelected says that child selection events receive plain BaseEventData and therefore report selectedObject. That comment has to widen so it also covers the AxisEventData used for navigation. I am also adding a short comment on OnChildMove so nobody "restores" gameObject later. The delegate type VoidAxisDelegate and the field name onChildMove stay as they are, so existing subscriptions still compile. Code that uses onChildPointerClick or onPointerClick is unaffected. Only subscribers to onChildMove see a different second argument, and that is the point of the change.

A test should select a child of a listener-carrying parent and raise a move event on the parent's OnChildMove with an AxisEventData whose EventSystem has that child selected. It should assert that the reported object is the child, not the parent. A second case should keep nothing selected and assert that go is null. A third should check that onMove on the same listener still reports the listener's own gameObject.

@@ -344,8 +344,9 @@
 	}
 
 	/// <summary>
-	/// Child selection events receive plain BaseEventData, so the object argument is
-	/// eventData.selectedObject, the EventSystem's currently selected GameObject at dispatch time.
+	/// Child selection and navigation events receive plain BaseEventData or AxisEventData, not a
+	/// ChildEventData, so the object argument is eventData.selectedObject, the EventSystem's
+	/// currently selected GameObject at dispatch time.
 	/// </summary>
 	public virtual void OnChildUpdateSelected(BaseEventData eventData)
 	{
@@ -371,11 +372,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Move events are sent to the current selection, so the child being navigated from is
+	/// eventData.selectedObject. The listener's own gameObject is what onMove already reports.
+	/// </summary>
 	public virtual void OnChildMove(AxisEventData eventData)
 	{
 		if (onChildMove != null)
 		{
-			onChildMove(eventData, gameObject);
+			onChildMove(eventData, eventData.selectedObject);
 		}
 	}
 
